Each column in the export mapping set carries its own hand-typed starting index, so the column order exists only as numbers scattered over the nested classes. Inserting or moving a column means renumbering every one after it, and a duplicate or a gap compiles without complaint. Two comments repeat those numbers as well. Please make the order something a maintainer can read and change in one place, with every starting index following from it. Callers must notice nothing: same names, same starting values 0 to 11, and each Index still an assignable int.

Every nested class here describes one column and ends with a public static int called Index, initialised with a literal: 0 for ParameterName, 1 for ParameterType, and so on up to 11 for Path. Each literal means something only in relation to the other eleven. The order of the columns is one fact, yet it is written down in twelve fragments, and nothing ties those fragments together.

The cost shows when the order changes. Suppose a maintainer wants a new column directly after ClassProperty, which sits at 2. The new column takes 3, and then everything from SubClass at 3 through Path at 11 has to move up by one, which is nine separate literals to correct. If SubClassProperty is forgotten and stays at 4 while SubClass becomes 4, the compiler says nothing, because two unrelated static fields may hold the same number. The mistake would only show when cells are written to or read from the wrong column.

The comments make it slightly worse. The one on Mandatory says that the column is at Index 6, and the one on Path says that it is at Index 11 and counts the columns. Both restate the literal a line or two below, so they have to be renumbered too, and a stale comment is even easier to miss than a stale value.

What I want is a single ordered list that the starting values come from. A private enum called ColumnOrder does this with very little machinery. Its members have no explicit values, so C# gives the first one 0 and each following one the next integer. Each column then initialises its field with a cast of its own member, and inserting a member shifts all the later ones without touching their classes. Unintended duplicates and gaps cannot arise as long as nobody writes explicit values into the list.

I considered deriving each index from the previous column, so that ParameterType would start at ParameterName.Index plus one. That removes the numbers but makes things worse in another way. The fields are mutable, so a column's starting value would depend on whether an earlier one had been reassigned before the nested class was initialised. It would also scatter the order over a chain of references instead of showing it in one place. A cast enum member is a compile-time constant, so no initialisation order comes into it.

Turning the fields into constants would be tempting, since most of them look fixed, but it is ruled out. RestApiUtilityManager assigns the result of a column lookup to Path.Index, so that field has to stay writable. The comment on ParameterName also tells readers that Index is a static field which callers read afresh each time. Other code may depend on that for other columns too, so I leave all twelve as public static int and change only where their first value comes from.

I also do not want to expose the enum or change the type of Index to it. Callers use the fields as plain integers, for instance to index into row values and as arguments to GetString and CreateCellInfo, and some of them already cast to int. Keeping the fields as int means all of that compiles as it does now. Keeping the enum private means no one outside can start to depend on a second way of naming a column position, which would matter because the enum member for Path does not follow a later assignment to Path.Index.

That last point deserves care in the wording. ColumnOrder gives the starting index, not necessarily the live one. The present comment on Path presents 11 as the column's settled position, although the field can be given another value while the program runs. I therefore have the Path comment say that the value is a starting one and that code building the data set may assign the actual position. The Mandatory comment keeps its useful half, that this is the only Boolean column, and drops the number.

The member names follow the nested class names rather than the Name constants. This matters for ClassPropertyType, whose Name is PropertyType, and for ParameterDescColumn, whose Name is Description. Using the class names lets each initialiser mention the class it stands in, so a mismatch is visible at a glance. The Name strings themselves stay as literals: at least one caller looks columns up by name, and those strings should not begin to follow a class rename. Having an enum member and a nested class share a name causes no clash, because the member is always reached through ColumnOrder.

Taking two values through both forms: ParameterType.Index starts at 1 today because the literal says so, and afterwards it starts at 1 because ParameterType is the second member of the list. Path.Index starts at 11 today from its literal, and afterwards it starts at 11 because eleven members come before it. If a caller then assigns 12 to Path.Index, the next read gives 12 in both cases. For the hypothetical insertion after ClassProperty, one new member makes SubClass start at 4 and Path at 12, with no other initialiser touched.

The main risk in the change itself is getting the list order wrong, since one swapped pair would silently exchange two columns. A test should therefore pin all twelve starting values against literal numbers, from ParameterName at 0 to Path at 11, and not against the enum, which would only compare the list with itself. It should read them before anything has assigned to Path.Index, because the state is static and shared between tests. A second check can assign to Path.Index, read the new value back and restore the old one, so that nobody later makes the field read-only by accident.

There is one thing the list does not solve. The code that creates the data set probably lays out its columns in its own sequence, and a maintainer who moves a member here still has to check that the two agree. That is the same obligation as with the hand-typed numbers, so nothing is lost, but I keep the comment on the enum to what it really controls, the starting Index of each column in this set.

@@ -13,6 +13,27 @@
 {
     public static class ExportMappingDataSetColumn
     {
+        /// <summary>
+        /// The order of the columns. Each column below takes its starting Index from its place in
+        /// this list, so a column is inserted or moved here and the later ones follow. The members
+        /// carry no explicit values on purpose: the first is 0 and each next one is one higher.
+        /// </summary>
+        private enum ColumnOrder
+        {
+            ParameterName,
+            ParameterType,
+            ClassProperty,
+            SubClass,
+            SubClassProperty,
+            ClassPropertyType,
+            Mandatory,
+            ParameterDefaultValue,
+            ParameterDescColumn,
+            ParameterSubType,
+            ParameterFormat,
+            Path
+        }
+
         public static class ParameterName
         {
             public static readonly string Header = ExtensionsTr.Translate("Parameter Name");
@@ -22,7 +43,7 @@
             /// Because Index is a static field and not a const, it is not copied into calling code
             /// at compile time; callers read the field's current value each time.
             /// </summary>
-            public static int Index = 0;
+            public static int Index = (int)ColumnOrder.ParameterName;
         }
 
         public static class ParameterType
@@ -30,7 +51,7 @@
             public static readonly string Header = ExtensionsTr.Translate("Parameter Type");
             public const string Name = "ParameterType";
             public const AlfaValueType Type = AlfaValueType.String;
-            public static int Index = 1;
+            public static int Index = (int)ColumnOrder.ParameterType;
         }
 
         public static class ClassProperty
@@ -38,7 +59,7 @@
             public static readonly string Header = ExtensionsTr.Translate("Class Property");
             public const string Name = "ClassProperty";
             public const AlfaValueType Type = AlfaValueType.String;
-            public static int Index = 2;
+            public static int Index = (int)ColumnOrder.ClassProperty;
         }
 
         public static class SubClass
@@ -46,7 +67,7 @@
             public static readonly string Header = ExtensionsTr.Translate("Sub Class");
             public const string Name = "SubClass";
             public const AlfaValueType Type = AlfaValueType.String;
-            public static int Index = 3;
+            public static int Index = (int)ColumnOrder.SubClass;
         }
 
         public static class SubClassProperty
@@ -54,7 +75,7 @@
             public static readonly string Header = ExtensionsTr.Translate("Sub Class Property");
             public const string Name = "SubClassProperty";
             public const AlfaValueType Type = AlfaValueType.String;
-            public static int Index = 4;
+            public static int Index = (int)ColumnOrder.SubClassProperty;
         }
         public static class ClassPropertyType
         {
@@ -65,7 +86,7 @@
             /// </summary>
             public const string Name = "PropertyType";
             public const AlfaValueType Type = AlfaValueType.String;
-            public static int Index = 5;
+            public static int Index = (int)ColumnOrder.ClassPropertyType;
         }
 
         public static class Mandatory
@@ -73,10 +94,10 @@
             public static readonly string Header = ExtensionsTr.Translate("Mandatory");
             public const string Name = "Mandatory";
             /// <summary>
-            /// Mandatory, at Index 6, is the only Boolean column in this set.
+            /// Mandatory is the only Boolean column in this set.
             /// </summary>
             public const AlfaValueType Type = AlfaValueType.Boolean;
-            public static int Index = 6;
+            public static int Index = (int)ColumnOrder.Mandatory;
         }
 
         public static class ParameterDefaultValue
@@ -84,7 +105,7 @@
             public static readonly string Header = ExtensionsTr.Translate("Default Value");
             public const string Name = "ParameterDefaultValue";
             public const AlfaValueType Type = AlfaValueType.String;
-            public static int Index = 7;
+            public static int Index = (int)ColumnOrder.ParameterDefaultValue;
         }
 
         public static class ParameterDescColumn
@@ -97,7 +118,7 @@
             /// </summary>
             public const string Name = "Description";
             public const AlfaValueType Type = AlfaValueType.String;
-            public static int Index = 8;
+            public static int Index = (int)ColumnOrder.ParameterDescColumn;
         }
 
         public static class ParameterSubType
@@ -105,7 +126,7 @@
             public static readonly string Header = ExtensionsTr.Translate("Sub-Type");
             public const string Name = "ParameterSubType";
             public const AlfaValueType Type = AlfaValueType.String;
-            public static int Index = 9;
+            public static int Index = (int)ColumnOrder.ParameterSubType;
         }
 
         public static class ParameterFormat
@@ -113,7 +134,7 @@
             public static readonly string Header = ExtensionsTr.Translate("Format");
             public const string Name = "ParameterFormat";
             public const AlfaValueType Type = AlfaValueType.String;
-            public static int Index = 10;
+            public static int Index = (int)ColumnOrder.ParameterFormat;
         }
 
         public static class Path
@@ -122,9 +143,10 @@
             public const string Name = "Path";
             public const AlfaValueType Type = AlfaValueType.String;
             /// <summary>
-            /// Path is the last column, at Index 11, which makes twelve columns numbered 0 to 11.
+            /// Path is the last column in ColumnOrder. This is only its starting Index: code that
+            /// builds the data set may assign the actual column position.
             /// </summary>
-            public static int Index = 11;
+            public static int Index = (int)ColumnOrder.Path;
         }
     }
 }
